When a conref range has a conrefend but no conref, code that catches the error has only the finished message to work from. It cannot easily tell which element is at fault or which object the range ends in, and the range has to begin in that same object. Make the element name, the conrefend value and that object directly readable on the error, including when the conrefend points into its own object. Message text and construction stay as they are.

Both constructors of PluginMissingConrefBeginException take the element name and the conrefend value as plain strings, and the description has a placeholder for each. The values are meant for a sentence that a person reads. The class itself declares no members besides its constructors, so a handler has no typed way to ask what was wrong. Whether ConfigurationException lets parameters be read back by key still has to be checked. Even if it does, a handler would have to know key strings such as "xmlattributevalue" and take the conrefend apart itself.

The most useful fact for fixing this error is implied by the data but never stated. A conref range has to begin and end in the same place, so the conrefend already says where the missing conref should point. Its part before the '#' names the object. With object "GUID-A" and conrefend "GUID-B#GUID-B/li_7", the present class gives a message quoting the whole value and nothing more. With the new members, ConrefEndValue holds that same string and ConrefEndObject holds "GUID-B", which is where an author should look for the start of the range.

The case that is easy to get wrong is a reference within one object. For "#GUID-A/li_7" in object "GUID-A", cutting at the '#' leaves an empty string, which tells a handler nothing. Such a value points into the object that holds the element, so ConrefEndObject takes the object argument there and gives "GUID-A". A value with no '#' at all is taken whole as the object. That interpretation belongs in this class, because the constructor receives both the object and the conrefend; otherwise each handler would have to work it out again.

I could add the derived object to the message as another placeholder, but the description sits next to a resource id, so there is probably a catalogued text that would then have to change too. Read-only properties leave the wording and the recorded parameters alone. Their setters are private, since the values describe an error that has already happened. The two constructors repeat their bodies, so I put the assignments in one private method, SetRangeEnd, which each calls once. That way the new values cannot differ between the form with an inner exception and the form without.

Building the exception must not fail on odd input, since that would hide the real error. A null or empty conrefend therefore leaves ConrefEndObject null, while ConrefEndValue keeps whatever was passed. IndexOf is called only after that check. I do no trimming and no check that the object exists, because the exception should report what the plug-in met and not correct it. The constructor signatures stay the same, so existing calls need no change. If these exceptions are ever serialized, the new properties would need separate handling; that still has to be checked.

A test should run each input through both constructors and expect equal results: "GUID-B#GUID-B/li_7" gives "GUID-B", "#GUID-A/li_7" gives the object argument, "GUID-B" gives itself, and null and "" both give a null ConrefEndObject without throwing. It should also pin that XmlElementName and ConrefEndValue return exactly what was passed, and that the description still has its present wording.

@@ -14,9 +14,42 @@
     /// </summary>
     internal class PluginMissingConrefBeginException : ConfigurationException
     {
+        /// <summary>
+        /// Name of the element that has a conrefend but no conref.
+        /// </summary>
+        public string XmlElementName { get; private set; }
+
+        /// <summary>
+        /// The conrefend value exactly as it was passed in.
+        /// </summary>
+        public string ConrefEndValue { get; private set; }
+
+        /// <summary>
+        /// The object in which the range ends, and so the one in which it has to begin: the part
+        /// of the conrefend before '#'. A conrefend that starts with '#' points into the object
+        /// that holds the element. Null when the conrefend is null or empty.
+        /// </summary>
+        public string ConrefEndObject { get; private set; }
+
+        private void SetRangeEnd(string objectParameter, string xmlelementnameParameter, string xmlattributevalueParameter)
+        {
+            XmlElementName = xmlelementnameParameter;
+            ConrefEndValue = xmlattributevalueParameter;
+            if (string.IsNullOrEmpty(xmlattributevalueParameter))
+            {
+                return;
+            }
+
+            int hashIndex = xmlattributevalueParameter.IndexOf('#');
+            string target = hashIndex < 0 ? xmlattributevalueParameter : xmlattributevalueParameter.Substring(0, hashIndex);
+            ConrefEndObject = target.Length == 0 ? objectParameter : target;
+        }
+
         public PluginMissingConrefBeginException(string pluginnameParameter, string objectParameter, string versionParameter, string languageParameter, string xmlelementnameParameter, string xmlattributevalueParameter, string reasonParameter)
             : base(ExceptionConstants.ResourceIds.PluginMissingConrefBegin)
         {
+            SetRangeEnd(objectParameter, xmlelementnameParameter, xmlattributevalueParameter);
+
             // The placeholders appear in exactly the order of the constructor's string arguments.
             // {object}, {version} and {language} form one quoted span, "object v version
             // language". {reason} follows the closing full stop, so it should be a separate
@@ -40,6 +73,8 @@
         public PluginMissingConrefBeginException(Exception innerException, string pluginnameParameter, string objectParameter, string versionParameter, string languageParameter, string xmlelementnameParameter, string xmlattributevalueParameter, string reasonParameter)
             : base(ExceptionConstants.ResourceIds.PluginMissingConrefBegin, innerException)
         {
+            SetRangeEnd(objectParameter, xmlelementnameParameter, xmlattributevalueParameter);
+
             BaseDescription = "The plug-in \"{pluginname}\" returned the following error: The conref range used in object \"{object} v {version} {language}\" on the \"{xmlelementname}\" element is missing a conref attribute; it only contains a conrefend with value \"{xmlattributevalue}\". {reason}";
             SetParameter("pluginname", pluginnameParameter);
             SetParameter("object", objectParameter);
